The two timed boosts, double coins from the video button and the faster box, only live inside a running coroutine. If the player closes or leaves the game halfway through a boost, the rest of it is simply gone: on the next launch coins are back to normal speed, the box is back to its usual pace, and both buttons are active again. A boost the player earned by watching an ad should survive a restart. The remaining time should carry over per scene, and the countdown should pick up where it stopped, without replaying the "boost started" popup.

Both boosts today work the same way. `Addition` sets `addition` to 2, spawns the DoubleGoldView popup, greys and disables VideoBtn, and starts `ShowAdditionTime` by name. That coroutine keeps a local `t`, works out `showT = AdditionTime - t` every frame for the label, and when `t >= AdditionTime` puts `addition` back to 1 and restores the button. `AcceleClickinBoxADSuccessful` and `AcceleClickinBoxTime` mirror this for `boxCtrl.timeSize`, set to 5 and then back to 10 unless the saved "timeSize" is 5.

The problem is that the only record of how far a boost has run is the local `t` inside the coroutine. `SaveData` writes isHelp, level, experience, MaxID and numCoin, and nothing about boosts. On the next launch `addition` starts at its field default of 1, and the box speed is whatever box init gives it. An ad-earned reward is lost whenever the app is closed mid-boost. `OnDisable` and `OnApplicationPause` already call `SaveData`, so what is missing is state worth saving and a way to resume from it.

My plan is to turn the elapsed counter into a remaining counter stored in a field. There will be `additionLeft` and `acceleLeft`, and each coroutine counts its own field down by `Time.deltaTime`. Then `SaveData` only has to write two floats, `LoadData` reads them back, and `Start` restarts whichever boost still has time. I considered saving a start timestamp and measuring real time on load. I chose not to because the present countdown uses game time, which stops while the app is paused. Switching to wall-clock time would let a boost run out in the background and change what the player gets today. Storing game-time remaining keeps today's in-session behaviour exactly and extends it across restarts.

The keys follow the existing convention: "additionLeft" + SceneNum and "acceleLeft" + SceneNum, written with `SetFloat`. The boost multiplies coins in the current scene, and every other per-game key already carries SceneNum, so the comment in `SaveData` stays true. No existing key or format changes. An older save without these keys gives 0 from `GetFloat`, which means no boost to resume, and that is exactly today's start state.

To resume without the popup, I split each public entry point. `Addition` keeps the DoubleGoldView instantiate and the one-second destroy, then hands off to a private `StartAddition(float seconds)`. That method sets `addition = 2`, sets `additionLeft`, greys VideoBtn with the same four lines as before, and starts the coroutine. `AcceleClickinBoxADSuccessful` works the same way: it spawns DoubleClickView and calls `StartAccele(AdditionTime)`, which sets `boxCtrl.timeSize = 5` and `acceleLeft` and greys AcceleClickinBoxBtn. Callers such as the ad callback that calls `AcceleClickinBoxADSuccessful` keep the same public signature and get the same visible result.

One consequence of a shared field is that two coroutines running at once would each subtract `Time.deltaTime`, and the boost would burn down twice as fast. Today a second `Addition` call starts a second coroutine alongside the first. The first one to finish resets `addition` while the second keeps counting, which is already wrong, but the button is disabled while the boost runs, so this rarely happens. To keep the new design sound, each start method calls `StopCoroutine` with the same string name before `StartCoroutine`. A repeated start now restarts the countdown from the new amount instead of racing. That is the only change inside a single session, and it only shows when a boost is granted while one is already running.

The coroutines lose `t` and `showT`. `ShowAdditionTime` subtracts `Time.deltaTime` from `additionLeft` and builds the label from `(int)additionLeft / 60` and `(int)additionLeft % 60`. It ends when `additionLeft <= 0f`, clamps the field to 0 so a negative remainder is never saved, then sets `addition = 1` and restores VideoBtn as before. `AcceleClickinBoxTime` does the same with `acceleLeft` and keeps the PlayerPrefs "timeSize" check for whether to restore or hide its button. The old condition `t >= AdditionTime` and the new `AdditionTime - Σdt <= 0` end on the same frame, and the displayed value is the same number. So a fresh boost looks identical: with AdditionTime 120, after 54.3 seconds both versions show "1:5".

Now the restart case. Take AdditionTime 120, double coins started, and the app closed after 45.3 seconds of play. Currently `OnDisable` saves no boost state, the next launch has `addition` at 1, the increment label hides its Addition marker on the first tick of `Update`, and VideoBtn is usable again. With the change, `OnDisable` writes about 74.7 under "additionLeft0" in scene 0. `LoadData` reads it in `Awake`, and `Start` calls `StartAddition(74.7)`. VideoBtn is greyed and `addition` is 2. After the first frame the label reads "1:14", and `Update` shows the Addition marker and half the increment, just as during a live boost.

The resume goes in `Start`, after `boxCtrl.Init()` and `goodsCtrl.Init()`. It cannot go in `Awake`: the box controller's own init probably sets its `timeSize`, and resuming before it would let that init overwrite the 5. There is also a practical reason. `AdditionTime` is set by the scene setup after the component exists, with 120 in the example setup, so it is probably only reliable by the time `Start` runs.

I cap the resumed amount at `AdditionTime` with `Mathf.Min`. If the boost length is later shortened, an old save then cannot grant more than a fresh boost would. I also resume only if the capped value is above zero. Otherwise an `AdditionTime` of 0 would turn doubling on and straight back off within the `Start` call. The capped value goes into a local per boost before the check.

Other edge cases. `SaveData` runs on pause as well as on disable, so a mid-boost pause saves the current remainder, and when the app comes back the coroutine just continues in memory. Once a boost finishes, the field is 0 and the next save clears it, so a finished boost never comes back. For the faster box with a permanent "timeSize" of 5, resuming sets `timeSize` to 5 and greys the button. When the countdown ends, the existing branch hides the button, the same as a live boost ends today.

The `AdditionTime` summary, "Length in seconds of both timed boosts", still describes fresh boosts. I keep the `Addition` summary and the comment in `AcceleClickinBoxADSuccessful` and add short summaries to the two new start methods, making clear that `Start` reuses them without the popup. The new fields get a one-line summary that says they are saved per scene.

A test should pin down the persistence round trip. Set AdditionTime, call `Addition`, advance some frames, call `SaveData`, and check that "additionLeft" plus the scene number holds AdditionTime minus the elapsed time. After reloading the scene, `addition` should be 2 and VideoBtn's zhezhao should be active. A second test should set a saved remainder larger than AdditionTime and check that the resumed countdown never exceeds AdditionTime. A third should confirm that a completed boost saves 0 and does not resume. The ad-callback path into `AcceleClickinBoxADSuccessful` should still set `boxCtrl.timeSize` to 5 and spawn DoubleClickView, as it does now.

@@ -68,6 +68,15 @@
     /// </summary>
     public float AdditionTime;
 
+    /// <summary>
+    /// Seconds left on the double-coin boost; saved per scene so a restart resumes it.
+    /// </summary>
+    private float additionLeft = 0f;
+    /// <summary>
+    /// Seconds left on the faster-box boost, saved and resumed the same way.
+    /// </summary>
+    private float acceleLeft = 0f;
+
 
     /// <summary>
     /// Offset subtracted from every id threshold in AddPoints, so the same layout steps can start
@@ -179,6 +188,12 @@
     void Start () {
         boxCtrl.Init();
         goodsCtrl.Init();
+        // Boosts still running at the last save resume with their remaining time, capped at
+        // AdditionTime. They start after boxCtrl.Init so the faster box time is not overwritten.
+        float resumeAddition = Mathf.Min(additionLeft, AdditionTime);
+        if (resumeAddition > 0f) StartAddition(resumeAddition);
+        float resumeAccele = Mathf.Min(acceleLeft, AdditionTime);
+        if (resumeAccele > 0f) StartAccele(resumeAccele);
         // Tutorial view 1 stays visible only on first open, when isHelp is 2.
         if (isHelp != 2) transform.Find("HelpView").Find("View_1").gameObject.SetActive(false);
         handCtrl.ShowHand();
@@ -221,6 +236,8 @@
         PlayerPrefs.SetInt("experience" + SceneNum, experience);
         PlayerPrefs.SetInt("MaxID" + SceneNum, MaxID);
         PlayerPrefs.SetString("numCoin" + SceneNum, numCoin.ToString());
+        PlayerPrefs.SetFloat("additionLeft" + SceneNum, additionLeft);
+        PlayerPrefs.SetFloat("acceleLeft" + SceneNum, acceleLeft);
     }
    public void LoadData()
     {
@@ -233,6 +250,9 @@
         experience = PlayerPrefs.GetInt("experience" + SceneNum);
         UpdateLevelBay();
         MaxID = PlayerPrefs.GetInt("MaxID" + SceneNum);
+        // A missing key gives 0, which means no boost to resume.
+        additionLeft = PlayerPrefs.GetFloat("additionLeft" + SceneNum);
+        acceleLeft = PlayerPrefs.GetFloat("acceleLeft" + SceneNum);
         // When no coins are saved, numCoin keeps its current value.
         if (PlayerPrefs.GetString("numCoin" + SceneNum) != string.Empty) numCoin = decimal.Parse(PlayerPrefs.GetString("numCoin" + SceneNum));
 
@@ -523,31 +543,41 @@
     /// </summary>
     public void Addition()
     {
-        addition = 2;
         UnityEngine.Object ss = Instantiate(Resources.Load("DoubleGoldView"), transform);
         Destroy(ss, 1);
+        StartAddition(AdditionTime);
+    }
+
+    /// <summary>
+    /// Turns doubling on for the given seconds, greys VideoBtn and restarts the countdown. Start
+    /// calls it with the saved remainder, without the popup.
+    /// </summary>
+    private void StartAddition(float seconds)
+    {
+        addition = 2;
+        additionLeft = seconds;
         transform.Find("VideoBtn").Find("zhezhao").gameObject.SetActive(true);
         transform.Find("VideoBtn").GetComponent<TweenScale>().enabled = false;
         transform.Find("VideoBtn").GetComponent<UIButton>().enabled = false;
         transform.Find("VideoBtn").GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+        // A running countdown is stopped first so that only one coroutine lowers additionLeft.
+        StopCoroutine("ShowAdditionTime");
         StartCoroutine("ShowAdditionTime");
     }
 
     private IEnumerator ShowAdditionTime()
     {
-        float t = 0f;//用于累积和计算
-        float showT = 0f;//用于显示剩余倒数时间
         UILabel uil = this.transform.Find("VideoBtn").Find("zhezhao").Find("Label").GetComponent<UILabel>();
         while (true)
         {
-            t += Time.deltaTime;
-            showT = AdditionTime - t;
+            additionLeft -= Time.deltaTime;
             // Shows minutes and seconds with no zero padding: 125.7 seconds left displays as
             // "2:5".
-            uil.text = ((int)showT / 60) + ":" + ((int)showT % 60);
+            uil.text = ((int)additionLeft / 60) + ":" + ((int)additionLeft % 60);
             // When time is up, the multiplier returns to 1 and the button is restored.
-            if (t >= AdditionTime)
-            {
+            if (additionLeft <= 0f)
+            {
+                additionLeft = 0f;
                 addition = 1;
                 this.transform.Find("VideoBtn").Find("zhezhao").gameObject.SetActive(false);
                 this.transform.Find("VideoBtn").GetComponent<TweenScale>().enabled = true;
@@ -563,28 +593,38 @@
     {
         // Sets the box timeSize to 5 for AdditionTime seconds, greying the button the same way as
         // Addition.
-        boxCtrl.timeSize = 5;
         UnityEngine.Object ss = Instantiate(Resources.Load("DoubleClickView"), transform);
         Destroy(ss, 1);
+        StartAccele(AdditionTime);
+    }
+
+    /// <summary>
+    /// Sets the box timeSize to 5 for the given seconds, greys AcceleClickinBoxBtn and restarts the
+    /// countdown. Start calls it with the saved remainder, without the popup.
+    /// </summary>
+    private void StartAccele(float seconds)
+    {
+        boxCtrl.timeSize = 5;
+        acceleLeft = seconds;
         transform.Find("AcceleClickinBoxBtn").Find("zhezhao").gameObject.SetActive(true);
         transform.Find("AcceleClickinBoxBtn").GetComponent<TweenScale>().enabled = false;
         transform.Find("AcceleClickinBoxBtn").GetComponent<UIButton>().enabled = false;
         transform.Find("AcceleClickinBoxBtn").GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+        // A running countdown is stopped first so that only one coroutine lowers acceleLeft.
+        StopCoroutine("AcceleClickinBoxTime");
         StartCoroutine("AcceleClickinBoxTime");
     }
 
     private IEnumerator AcceleClickinBoxTime()
     {
-        float t = 0f;//用于累积和计算
-        float showT = 0f;//用于显示剩余倒数时间
         UILabel uil = this.transform.Find("AcceleClickinBoxBtn").Find("zhezhao").Find("Label").GetComponent<UILabel>();
         while (true)
         {
-            t += Time.deltaTime;
-            showT = AdditionTime - t;
-            uil.text = ((int)showT / 60) + ":" + ((int)showT % 60);
-            if (t >= AdditionTime)
-            {
+            acceleLeft -= Time.deltaTime;
+            uil.text = ((int)acceleLeft / 60) + ":" + ((int)acceleLeft % 60);
+            if (acceleLeft <= 0f)
+            {
+                acceleLeft = 0f;
                 // GetFloat returns 0 when the key is missing. Unless the saved "timeSize" is 5,
                 // timeSize returns to 10 and the button comes back; if it is 5, timeSize stays 5
                 // and the button is hidden.
